The scene builder always starts with the right controller tracked, and a script has no way to lose that tracking later. That leaves untested how the game behaves when the controller leaves the tracked space, or when it is never tracked at all. Scripts and tests should be able to start with the hand untracked, and to lose and regain it during a run.

Today `Load` resets the controller and then calls `Controller.SetPoseValid(SteamVR_Input_Sources.RightHand, true)` unconditionally. The comment above it says that only the right hand's pose is marked valid. After that the pose validity is never touched again. The input section offers `Press`, `Release`, `Click`, `Look` and `Point`, which cover buttons, gaze and aim, but nothing covers tracking. Any code in the game that checks whether the hand pose is valid therefore only ever runs its tracked branch. That code probably includes the laser pointer and the grip handling in `ResetMirrorPosition`.

I want two things. First, an optional third parameter on `Load`, `handTracked`, that defaults to true and is passed straight to the existing `SetPoseValid` call. Callers today pass `Scene.Load(eye, lip)` or `Scene.Load(!args.Contains("--no-eye"), !args.Contains("--no-lip"))`. They keep the tracked hand and the same first frame, because the default reproduces the current `true`. Second, a way to change tracking mid-run. I am adding `Track(bool)`, a one-line wrapper over the same `SetPoseValid` call. It follows the pattern of `Release`, which also just forwards to `Controller`. I am also adding `LoseHand(float seconds)`, which pairs a loss and a return the way `Click` pairs a press and a release.

I considered keeping a tracked flag on `Scene` and printing it in `Show`. `Show` describes what the user sees, though, and a lost controller is not something the user sees directly. A new line would also change the output that existing scripts compare against. The effects of losing tracking, such as the laser pointer line or the labels, should show up through the lines `Show` already prints. I also chose not to touch the left hand. The comment states that it stays as `Controller.Reset` left it, and nothing in the scene is built for it.

`LoseHand` marks the hand lost, runs `Seconds(seconds)`, and marks it tracked again. It then runs one more frame, mirroring `Click`'s frame after the release, so the frame in which tracking returns is separate from whatever the script does next. For `LoseHand(0.5f)`, the hand is untracked for `Mathf.RoundToInt(0.5 * 90)` = 45 frames, and one tracked frame follows, 46 frames in all. For `LoseHand(0)`, the pose is invalid for no frame at all. The loss and the return both happen before the single trailing frame, so that frame sees a tracked hand. That is consistent with `Seconds` running zero frames. `LoseHand` always ends with the hand tracked, even in a scene loaded with `handTracked` false. That matches its summary, and `Track(false)` remains available for a scene that should stay untracked.

Tests should pin down two cases. First, `Load(handTracked: false)` still completes its first frame and reaches stage 0. Second, after `LoseHand`, the hand-driven behaviour works as before, for example a grip click still recentres the mirror. I also need to fix the `Load` summary and the comment over `SetPoseValid`, because both currently state that the right hand is always tracked.

@@ -24,9 +24,9 @@
 
         /// <summary>
         /// Builds the scene on a headset that supports eye and lip tracking or not, with the right
-        /// hand tracked, and runs its first frame, in which the Demo stage starts.
-        /// </summary>
-        public static Scene Load(bool eyeSupported = true, bool lipSupported = true)
+        /// hand tracked or not, and runs its first frame, in which the Demo stage starts.
+        /// </summary>
+        public static Scene Load(bool eyeSupported = true, bool lipSupported = true, bool handTracked = true)
         {
             // The resets come before the support flags and the hand pose are set, so the values
             // set here are not overwritten by them.
@@ -35,9 +35,9 @@
             Headset.EyeSupported = eyeSupported;
             Headset.LipSupported = lipSupported;
             Controller.Reset();
-            // Only the right hand's pose is marked valid. The left hand stays as Controller.Reset
-            // left it.
-            Controller.SetPoseValid(SteamVR_Input_Sources.RightHand, true);
+            // Only the right hand's pose is set, valid when handTracked is set. The left hand
+            // stays as Controller.Reset left it.
+            Controller.SetPoseValid(SteamVR_Input_Sources.RightHand, handTracked);
 
             var scene = new Scene();
             EngineLoop.BeginLoad();
@@ -282,6 +282,23 @@
         }
 
         public void Release(string button) => Controller.Release(button);
+
+        /// <summary>
+        /// Marks the right hand's pose as tracked or lost, as when the controller leaves the
+        /// tracked space and comes back. The next frame sees the change.
+        /// </summary>
+        public void Track(bool tracked) => Controller.SetPoseValid(SteamVR_Input_Sources.RightHand, tracked);
+
+        /// <summary>Loses the right hand for the given time, then tracks it again.</summary>
+        public void LoseHand(float seconds)
+        {
+            // As with Click, the return of the pose gets a frame of its own, so the frame in
+            // which tracking comes back is seen apart from whatever follows.
+            Track(false);
+            Seconds(seconds);
+            Track(true);
+            Frames(1);
+        }
 
         /// <summary>A press and a release, a frame each.</summary>
         public void Click(string button, Vector2 axis = default)
